When screen assistance is switched on (CmdValue 1 or 2), the rule handed back for CounterClockEnable or GameTimerEnable depends on where the command is found. If it is among the profile's commands, the caller gets a fresh rule carrying true. If it only exists among the model's global commands, the caller gets the enable table entry carrying false. The same command on the same switch should not get opposite rules depending on which list holds it. Enabling should give both commands the true rule wherever they are found. The game timer profile reset should stay as it is today.

ChangeValue splits on CmdValue first. The values 1 and 2 take the enable branch and every other value takes the disable branch. In each branch it scans profile.BuildAllCMD(model, version) for an item whose CmdType equals relatedCmd. Only if nothing matches there does it scan profile.Global.GetCmds(model). The first match ends the whole call, whether or not the table has an entry for it.

The problem is in the enable branch. In the BuildAllCMD loop, a match on CounterClockEnable returns a newly built BaseCmdRule whose second argument is true. A match on GameTimerEnable first sets profile.Gaming.GameTimerEnabled to 0 and then returns a newly built rule, also with true. Every other command falls through to EnableBehaviorDictionary. The global loop has none of these special cases. It goes straight to EnableBehaviorDictionary, and there the CounterClockEnable and GameTimerEnable entries carry false. The comment above the global loop states this outright: the special cases do not apply there.

So the second argument of the rule flips with the storage location of the command, not with what the command is. Take a model that keeps the counter clock among its global commands instead of its per-profile ones. Switching screen assistance on hands that model the same rule that disabling would, since the disable table also carries false for CounterClockEnable. That is inconsistent with the per-profile case, and nothing in the file explains why a global command should be treated differently. The enable rule for these two commands is a property of the command. The lookup only decides whether the command exists for this model and version at all.

Here is a worked example. Call ChangeValue with CmdValue 1 and relatedCmd CounterClockEnable, for a model whose BuildAllCMD does not yield that command but whose Global.GetCmds does. Today the first loop finds nothing and the global loop matches. It returns the shared dictionary instance built with CmdValue 0, Enabled true and false. With the fix, the same call returns a fresh rule built with CmdValue 0, Enabled true and true, which is exactly what a per-profile match already gets.

A second example is CmdValue 2 with relatedCmd GameTimerEnable, found only among the global commands. Today the caller gets the table entry with false, and profile.Gaming.GameTimerEnabled keeps whatever value it had. With the fix the caller gets a fresh rule with true, and GameTimerEnabled is still untouched.

The profile reset needs a deliberate decision. The BuildAllCMD case writes 0 into profile.Gaming.GameTimerEnabled, which makes sense when the command comes from the profile, because that field probably backs it. For a command that lives among the global commands, the profile's Gaming section is probably not where its state is kept. Today a global match leaves the field alone, and the task does not ask to change that. So I keep the reset tied to the BuildAllCMD match and only make the returned rule consistent. That still has to be checked against how the global commands store their state. If it turns out they share the field, flipping one argument at the global call site is all it would take.

To avoid copying the two special cases into the global loop, I move the enable decision into one private method. It takes relatedCmd, the profile, and a flag saying whether the game timer reset applies. It builds the CounterClockEnable rule, or the GameTimerEnable rule with the optional reset, or falls back to EnableBehaviorDictionary. It returns null when the table has no entry, just as both loops do today. The BuildAllCMD loop calls it with the flag set, and the global loop calls it with the flag cleared. Each loop keeps its own foreach and its own early return, so the search order and the rule that the first match ends the call stay as they are.

Another option the code suggests is simply flipping the CounterClockEnable and GameTimerEnable entries in the enable table to true and dropping the special cases. I reject that for two reasons. First, EnableBehaviorDictionary is public and virtual, so a subclass or another caller may read those entries and rely on their current values. Second, the game timer reset still needs a code path of its own. Changing the table would also silently alter what anyone reading the dictionary sees. Keeping the table as it is and routing both loops through one method changes only the result of ChangeValue for global matches.

A third option is to restructure ChangeValue into a single search that records where the command was found, followed by one decision. That is cleaner, but it rewrites the disable branch too, which has no problem. I would rather leave the disable loops alone.

The disable branch is unaffected. With CmdValue 0, 3 or a negative value, both loops still answer from DisableBehaviorDictionary, so CounterClockEnable, GameTimerEnable and CrosshairColor all come back as their false table entries. In the enable branch, CrosshairColor still gets its table entry carrying true from either list. Any command outside the three table keys still gets null from either list. A relatedCmd found in neither list still falls to the final return null.

One difference a caller could notice is object identity. A global match on CounterClockEnable or GameTimerEnable used to return the shared dictionary instance and now returns a new BaseCmdRule on each call. Per-profile matches already behaved that way, so any caller that handles both cases already copes with fresh instances. The signature of ChangeValue does not change. PS321QR and PS321URV simply construct a ScreenAssistanceBehaviorChanged and hand it out, so they keep compiling and keep getting the same object.

The comments need mending along with the code. The file header currently says the special rules apply only when the match comes from BuildAllCMD. It should say they apply whichever list the match came from, and that the game timer reset still happens only for a BuildAllCMD match. The comment above the global enable loop says the special cases do not apply there and that the two commands get table rules carrying false. That becomes false and has to describe the new behaviour. The remark about the profile being changed before returning moves with the code and gains the condition. I also add a line to the enable table's summary saying that, when enabling, its CounterClockEnable and GameTimerEnable entries are bypassed.

A test should build a profile whose BuildAllCMD omits CounterClockEnable while Global.GetCmds includes it, call ChangeValue with CmdValue 1, and assert that the rule's second argument is true. The same setup for GameTimerEnable with CmdValue 2 should assert true as well. It should also assert that profile.Gaming.GameTimerEnabled keeps a non-zero value it held before the call. A matching test with the command in BuildAllCMD should still see GameTimerEnabled set to 0. The disable cases should keep returning the very instances held in DisableBehaviorDictionary, and a global CrosshairColor match when enabling should keep returning the enable table's own instance.

@@ -3,8 +3,9 @@
  * ChangeValue treats 1 or 2 as enabling and any other value as disabling. It looks for relatedCmd
  * first among the commands BuildAllCMD yields for the model and version, then among the model's
  * global commands, and returns the enable or disable table entry for the first match. When
- * enabling with a match from BuildAllCMD, CounterClockEnable and GameTimerEnable get a freshly
- * built rule instead, and the game timer case also resets a profile field.
+ * enabling, CounterClockEnable and GameTimerEnable get a freshly built rule carrying true
+ * instead, whichever list the match came from; the game timer case also resets a profile field,
+ * but only for a match from BuildAllCMD.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Control.OSDBehavior;
@@ -21,6 +22,8 @@
         /// <summary>
         /// All three entries are Enabled commands with value 0; only CrosshairColor carries true as
         /// the second argument, while the disable table below gives it false like the other two.
+        /// When enabling, the CounterClockEnable and GameTimerEnable entries are bypassed: those
+        /// commands get a freshly built rule carrying true.
         /// </summary>
         private Dictionary<CommandType, BaseCmdRule> _enablebehaviordictionary = new Dictionary<CommandType, BaseCmdRule>()
         {
@@ -49,6 +52,43 @@
                 return _disablebehaviordictionary;
             }
         }
+        /// <summary>
+        /// Rule for an enabling CmdValue once relatedCmd has been found in either list.
+        /// resetGameTimer says whether the profile's GameTimerEnabled backs the command.
+        /// </summary>
+        private BaseCmdRule GetEnableRule(CommandType relatedCmd, ProfileInfo profile, bool resetGameTimer)
+        {
+            if (relatedCmd == CommandType.CounterClockEnable)
+            {
+                return new BaseCmdRule(new BaseCmd()
+                {
+                    CmdType = CommandType.CounterClockEnable,
+                    Enabled = true,
+                    CmdValue = 0
+                }, true);
+            }
+            else if (relatedCmd == CommandType.GameTimerEnable)
+            {
+                // The profile is changed before returning, so even a call used only to read the
+                // rule sets GameTimerEnabled to 0 when the command comes from BuildAllCMD.
+                if (resetGameTimer)
+                {
+                    profile.Gaming.GameTimerEnabled = 0;
+                }
+                return new BaseCmdRule(new BaseCmd()
+                {
+                    CmdType = CommandType.GameTimerEnable,
+                    Enabled = true,
+                    CmdValue = 0
+                }, true);
+            }
+            else if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
+            {
+                return EnableBehaviorDictionary[relatedCmd];
+            }
+            return null;
+        }
+
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
         {
 
@@ -62,46 +102,17 @@
                 {
                     if (item.CmdType == relatedCmd)
                     {
-                        if (relatedCmd == CommandType.CounterClockEnable)
-                        {
-                            return new BaseCmdRule(new BaseCmd()
-                            {
-                                CmdType = CommandType.CounterClockEnable,
-                                Enabled = true,
-                                CmdValue = 0
-                            }, true);
-                        }
-                        else if (relatedCmd == CommandType.GameTimerEnable)
-                        {
-                            // The profile is changed before returning, so even a call used only to
-                            // read the rule sets GameTimerEnabled to 0.
-                            profile.Gaming.GameTimerEnabled = 0;
-                            return new BaseCmdRule(new BaseCmd()
-                            {
-                                CmdType = CommandType.GameTimerEnable,
-                                Enabled = true,
-                                CmdValue = 0
-                            }, true);
-                        }
-                        else if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return EnableBehaviorDictionary[relatedCmd];
-                        }
-                        return null;
+                        return GetEnableRule(relatedCmd, profile, true);
                     }
                 }
-                // Reached only when relatedCmd is absent from BuildAllCMD; the special cases above
-                // don't apply here, so CounterClockEnable and GameTimerEnable get their table
-                // rules carrying false.
+                // Reached only when relatedCmd is absent from BuildAllCMD; the rule is the same as
+                // above, so CounterClockEnable and GameTimerEnable still get rules carrying true,
+                // but the profile's GameTimerEnabled is left alone for a global command.
                 foreach (var item in profile.Global.GetCmds(model))
                 {
                     if (item.CmdType == relatedCmd)
                     {
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return EnableBehaviorDictionary[relatedCmd];
-                        }
-                        return null;
+                        return GetEnableRule(relatedCmd, profile, false);
                     }
                 }
             }
